A UI element can be destroyed while its tutorial target is still waiting for the shop scene. The target is then registered for the hand pointer anyway, after its own cleanup has run, and nothing takes it out again. In the other direction, a target that never got as far as registering still asks for removal when it goes away, which can drop a different element that uses the same position key. Targets that are gone should never be registered, and only targets that did register should be removed, so the hand always points at a living element.

The component has two ends that do not know about each other. At one end, the callback on SceneUtil.WaitForScene registers it with TutorialUiPointers once the shop scene is ready. At the other, OnDestroy asks TutorialUiPointers to remove it. Neither end records whether the other has already happened, so each acts unconditionally apart from the check that the singleton exists. That works for the straight path of waiting, registering and being destroyed much later, and it goes wrong as soon as the order differs.

The first wrong order is destruction during the wait. The wait may last up to 5 seconds, and nothing in OnDestroy calls it off; the only thing undone there besides the registration is the LoggedIn subscription, which OnLoggedIn has already dropped by then. The lambda passed to Done captures this, and a destroyed MonoBehaviour is still an ordinary managed object, so the call to RegisterTutorialUiPointable goes through happily with a component whose native side is gone.

Take an element destroyed 2 seconds into the wait, with the shop ready at 3 seconds. Today OnDestroy runs at 2 and asks for a removal that finds nothing of its own, then Done runs at 3 and registers the dead component. OnDestroy does not come a second time, so the entry stays. TutorialUiPointers keeps its pointables in a dictionary by HandpointerPositionType and checks ContainsKey on registration, so a fresh element with that key then collides with the dead one.

The second wrong order is removal without registration. RemoveTutorialUiPointable removes by HandpointerPositionType alone and does not compare the instance. Suppose pointable A is registered under some key, and pointable B with the same key is destroyed while still waiting. Today B's OnDestroy passes B, the key matches, and A's entry disappears although A is alive and on screen. A has no reason to register again, so the hand loses its target for the rest of A's life.

Both faults come from one missing piece of knowledge, namely where this component stands in its registration. I want to hold that explicitly as a small private state with three values: waiting, registered and withdrawn. Registration is allowed only from waiting, removal only from registered, and withdrawn is final. With the new behaviour, the element destroyed at 2 seconds is withdrawn at that point, and the callback at 3 seconds returns without touching TutorialUiPointers. B, still waiting when it is destroyed, moves to withdrawn and leaves A's entry alone.

A cheaper route is a test for this == null inside the Done callback, relying on Unity's overloaded comparison. That covers the first fault but not the second, and it also misses the short stretch between a call to Destroy and the moment it takes effect. A single boolean for being registered has the opposite gap: it fixes removal, but it cannot tell a component that is still waiting from one that is finished. Two booleans would do, at the price of a combination that makes no sense.

I could also have TutorialUiPointers compare instances before it removes an entry. That is a reasonable safeguard, but it does not stop a dead component from being registered, and the knowledge of whether this component ever registered belongs here. Keeping the work in the component also leaves RegisterTutorialUiPointable and RemoveTutorialUiPointable with the same signatures and the same argument as today.

The self-removal paths need attention as well. When the tutorial is disabled, when it is complete outside debug mode, and when the shop wait fails, the component calls Destroy on itself, which Unity carries out only at the end of the frame. I route all three through one helper that withdraws first and destroys second, so the state is final immediately. This matters most for the timeout: depending on how the promise treats a handled failure, Done may probably still run after Catch, and in that case it now finds the component withdrawn and does nothing.

OnDestroy then only withdraws, and the withdrawal has to tolerate being called twice, since a component that removes itself passes through it once at once and once more on destruction. It does: unsubscribing from LoggedIn again has no effect, the removal is skipped unless the state is registered, and setting withdrawn again changes nothing. The check for a missing TutorialUiPointers.instance during teardown stays, but it is now evaluated only for a component that has something to remove.

The order inside the registration step is deliberate. I set the state to registered only after RegisterTutorialUiPointable returns. If the singleton is missing or the call throws, the component stays in waiting, and its later destruction does not ask for a removal it has no claim to. The exception itself reaches the promise exactly as it does now, because I do not catch anything there.

One case stays as it is. If two living pointables share a key and both reach registration, the ContainsKey branch in TutorialUiPointers decides what happens to the second one. If it turns the second away without throwing, this component cannot tell, counts itself as registered, and its destruction still removes by key. Solving that needs an answer from the registering side, so it belongs in that class. The 5 second limit, the debug mode exception and the conditions for completion are not part of the problem, and I leave them alone.

Tests should pin down the orders rather than the state field. Destroying the element before the shop is ready must leave no entry once the wait resolves. Destroying a waiting pointable must leave a registered one with the same key in place. A timeout must end with the component gone and nothing registered, whichever way the promise continues after Catch. Finally, the ordinary path must still register once when the shop is ready and drop the entry when the element is destroyed, so that a new element can take over the key.

@@ -2,7 +2,8 @@
  * Marks a UI element as a target for the tutorial hand pointer, carrying the position key, pointer
  * offset and rotation set in the inspector. The component removes itself when the tutorial is
  * disabled, or when both tutorial phases are complete outside debug mode. Otherwise it waits for
- * login, then for the shop scene, and registers with TutorialUiPointers; it unregisters on
+ * login, then for the shop scene, and registers with TutorialUiPointers. A component destroyed
+ * during that wait is never registered, and only one that did register is unregistered on
  * destroy.
  */
 using Assets.Scripts.Managers;
@@ -21,6 +22,29 @@
     [RequireComponent(typeof(RectTransform))]
     public class TutorialUiPointable : MonoBehaviour
     {
+        /// <summary>
+        /// How far this pointable has come with TutorialUiPointers.
+        /// </summary>
+        private enum RegistrationState
+        {
+            /// <summary>
+            /// Not registered yet: login or the shop scene is still outstanding.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Handed to TutorialUiPointers, so it has to be taken out again.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// Destroyed or about to be. This state is final.
+            /// </summary>
+            Withdrawn
+        }
+
+        private RegistrationState _registrationState = RegistrationState.Waiting;
+
         [SerializeField]
         private HandpointerPositionType _handpointerPositionType;
 
@@ -68,7 +92,7 @@
             // place.
             if (!StaticConfigurationManager.ClientConfiguration.TutorialEnabled)
             {
-                Destroy(this);
+                RemoveSelf();
                 return;
             }
 
@@ -100,28 +124,67 @@
                 // In debug mode the pointable is kept and registered even after completion.
                 if (!TutorialFlowManager.DebugMode)
                 {
-                    Destroy(this);
+                    RemoveSelf();
                     return;
                 }
             }
 
             // If the shop scene is not ready within 5 seconds, the component destroys itself
-            // instead of registering.
+            // instead of registering. Either callback may arrive after this component is gone.
             SceneUtil.WaitForScene(SceneLayer.Shop, timeoutSeconds: 5f)
-                     .Catch(exception => Destroy(this))
-                     .Done(() => TutorialUiPointers.instance.RegisterTutorialUiPointable(this));
+                     .Catch(exception => RemoveSelf())
+                     .Done(() => RegisterWithPointers());
+        }
+
+        /// <summary>
+        /// Hands this pointable to TutorialUiPointers, unless it was withdrawn during the wait for
+        /// the shop scene.
+        /// </summary>
+        private void RegisterWithPointers()
+        {
+            if (_registrationState != RegistrationState.Waiting)
+            {
+                return;
+            }
+
+            TutorialUiPointers.instance.RegisterTutorialUiPointable(this);
+
+            // Set only after the call, so that a failed registration is not undone later.
+            _registrationState = RegistrationState.Registered;
+        }
+
+        /// <summary>
+        /// Removes this component and leaves its GameObject in place.
+        /// </summary>
+        private void RemoveSelf()
+        {
+            // Destroy only takes effect at the end of the frame. Withdrawing first stops a callback
+            // that arrives before then.
+            Withdraw();
+            Destroy(this);
         }
 
         private void OnDestroy()
         {
+            Withdraw();
+        }
+
+        /// <summary>
+        /// Ends the wait or the registration, whichever is current. Calling it again has no effect.
+        /// </summary>
+        private void Withdraw()
+        {
             MetaServerWrapper.LoggedIn -= OnLoggedIn;
             
-            // The pointer singleton may already be gone during teardown, and removal is skipped in
-            // that case.
-            if (TutorialUiPointers.instance != null)
+            // Removal goes by position key, so a pointable that never registered must not ask for
+            // it: that could take out another one with the same key. The pointer singleton may
+            // already be gone during teardown, and removal is skipped in that case too.
+            if (_registrationState == RegistrationState.Registered && TutorialUiPointers.instance != null)
             {
                 TutorialUiPointers.instance.RemoveTutorialUiPointable(this);
             }
+
+            _registrationState = RegistrationState.Withdrawn;
         }
     }
 }
